When the skin picker insists on a choice, it ignores attempts to leave without any sign. Pressing Escape while the cancel button is hidden does nothing, and so does tapping a non-skinned item while choosing for a whole skin set. To the player this looks like a frozen screen. Please have the picker answer such an attempt with a short visual cue on the confirm button, so it is clear what must be pressed. The attempt must still not close the picker, change the selection or commit anything, and leaving by cancel should work as it does today.

There are two places where the picker drops an attempt to leave. In Update, Escape invokes cancelButton.onClick only when the cancel button's game object is active, and there is no branch for the other case. The comment there says the button is hidden in set mode and on an item's first selection, so that is exactly when a player gets nothing back. In OnItemInteraction, a tap on a non-skinned item returns at once when _isInMultipleSkinSetMode is true, again with no reaction.

Refusing to close is right, because a skin must be confirmed in those states. What is missing is an answer. I could let Escape close the picker anyway, or show the cancel button, but both would undo the rule that the comments state. A text message would need a string and a place to show it. The confirm button is the one control that gets the player out, so a brief swell on that button says the right thing with the tweening library the class already uses.

I choose a scale punch over a positional shake on purpose. The button's anchored position belongs to the slide animations, and a second tween writing to it could fight them or leave the button off its resting place. Scale is a separate property, so a nudge during the slide-in does no harm. Both call sites go through one helper, NudgeConfirmButton, so the cue looks the same whichever way the player tries to leave.

Repeated attempts need care. A punch returns to the scale it started from, so starting a second one halfway through the first would take a swollen value as its base and leave the button slightly too large. I keep the running tween in _confirmNudgeTween and ignore further attempts until it ends. The OnKill callback sets the field back to null, and since tweens are killed on completion by default, the next attempt works again. It also means I never hold a reference to a finished tween.

The hide sequence is the other delicate point. Its comment says the object is destroyed when the cancel button's tween completes, 0.5 s after the hide starts, and Update keeps running until then. A 0.4 s nudge begun by Escape 0.3 s into the slide-out would still have 0.2 s to run when the button is gone. So StartHideSequence sets _isHiding, and the helper does nothing once that is set. If a nudge is already running when the hide starts, for instance because the player presses Escape and then confirm right away, I kill it with completion so the button slides out at its resting scale.

Take a picker in set mode with the cancel button hidden. Under the present lines, pressing Escape enters the outer branch, finds activeSelf false and ends there. With the new branch the same key press starts a punch that adds up to about 0.15 to the scale, so a button resting at 1 swells towards 1.15 and settles back at 1 after 0.4 s. A tap on a non-skinned item in set mode gives the same swell and then returns as before. With the cancel button shown, Escape still invokes the cancel click and no nudge starts.

Nothing changes for callers. No public member is touched, and neither the selected index nor any skin is involved in the nudge. The existing tests click a slot, confirm or cancel, and one asserts that the cancel button is inactive; none of those steps reaches the new branch by itself.

A test should open the picker where cancel is hidden, send Escape, and check that the picker is still there, the selection is unchanged and the confirm button's scale leaves its resting value and comes back to it. A second should send several attempts in quick succession and expect the same final scale. A third should start a nudge, confirm at once, and check that the hide finishes normally with the scale already restored.

@@ -77,6 +77,21 @@
     Vector2 _cancelButtonPos;
     Vector2 _confirmButtonPos;
 
+    /// <summary>
+    /// Strength (added to the resting scale) and length in seconds of the confirm button's nudge.
+    /// </summary>
+    const float ConfirmNudgeScale = 0.15f;
+    const float ConfirmNudgeDuration = 0.4f;
+
+    /// <summary>
+    /// The nudge that is currently running, or null while there is none.
+    /// </summary>
+    Tween _confirmNudgeTween;
+    /// <summary>
+    /// Set once the hide sequence starts; no nudge may begin after that.
+    /// </summary>
+    bool _isHiding = false;
+
     protected void Start()
     {
         // The hide sequence removes this subscription again, so each picker handles item taps only
@@ -107,12 +122,17 @@
     protected void Update()
     {
         // Escape acts as cancel only while the cancel button is shown; RefreshState hides it in
-        // set mode and on an item's first selection.
+        // set mode and on an item's first selection. While it is hidden, Escape nudges the confirm
+        // button instead.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (cancelButton.gameObject.activeSelf)
             {
                 cancelButton.onClick.Invoke();
+            }
+            else
+            {
+                NudgeConfirmButton();
             }
         }
     }
@@ -125,6 +145,7 @@
         {
             if (_isInMultipleSkinSetMode)
             {
+                NudgeConfirmButton();
                 return;
             }
             _skinController.SetSkin(_skinControllerSelectedIndex, true);
@@ -336,12 +357,36 @@
     }
     
     /// <summary>
+    /// Answers an attempt to leave while a skin must still be confirmed: the confirm button swells
+    /// briefly and settles back. A running nudge is left to finish, so repeated attempts can't
+    /// stack up and distort the button's resting scale.
+    /// </summary>
+    void NudgeConfirmButton()
+    {
+        if (_isHiding || _confirmNudgeTween != null)
+        {
+            return;
+        }
+
+        _confirmNudgeTween = confirmButton.GetComponent<RectTransform>()
+            .DOPunchScale(Vector3.one * ConfirmNudgeScale, ConfirmNudgeDuration, 6, 0.5f)
+            .OnKill(() => _confirmNudgeTween = null);
+    }
+
+    /// <summary>
     /// Unsubscribes first, so item taps during the slide-out can't start a second hide. The
     /// elements slide out the way they came in. Destroying the object, restoring the HUD and
     /// signalling the exit all wait for the cancel button's tween to complete, 0.5 s later.
+    /// _isHiding keeps a late nudge from outliving the destroyed button.
     /// </summary>
     void StartHideSequence()
     {
+        _isHiding = true;
+        if (_confirmNudgeTween != null)
+        {
+            // Completing the nudge puts the button back to its resting scale for the slide-out.
+            _confirmNudgeTween.Kill(true);
+        }
         CheckTutorialEnd();
         _itemInteractionManager.interactionSignal -= OnItemInteraction;
         for (int i = 0; i < skinItemControllerList.Count; i++)
